The special offer countdown in the shop looks the same with minutes left as with days left, so players get no cue that the offer is about to expire. Make the countdown stand out during its last hour, with the threshold and look adjustable in the inspector.

SetSaleTime writes the sale heading into _specialOfferTimerLabelFixed and the result of GetSaleTime into _specialOfferTimerLabel, and that is all it does with the remaining time. The label colour is never touched there, so only the characters change as the offer nears its end. With 40 minutes left the player sees the same colour as with 5 hours left.

I want the cue in SetSaleTime, not in GetSaleTime. GetSaleTime is static and returns a string, and ShopNavigationView and NavigationButtonView both put that string in their own _navigationTimer labels, so markup or extra wording there would leak into navigation. Colouring the label in this view leaves every text as it is. The threshold in minutes and the colour become serialized fields, defaulting to 60 and red, so a designer can tune them. Because the defaults also apply to existing prefabs that have no saved value, the highlight is on without further setup.

The label also has to return to its normal colour, since a switch can replace an expiring offer with a fresh one on the same label. I remember the colour the label has on the first tick and pick one of the two on every tick. I capture it there and not in Awake because the timer may well deliver a tick before the view is first activated; that ordering still has to be checked, but capturing on the first tick is safe either way. A nullable Color marks whether the capture has happened, so the highlight colour is never mistaken for the normal one.

The comparison is strict: exactly 60 minutes keeps the normal colour, while 59 minutes 59 seconds turns red. Today both leave the colour alone. A threshold of 0 switches the highlight off for any countdown that is not negative. A test should pin down both sides of that boundary, the return to the normal colour when 30 minutes is followed by 5 hours, and the label text still equalling what GetSaleTime returns.

@@ -67,6 +67,18 @@
         [Header("Offer Items")] 
         [SerializeField] private LayoutElement[] _offerItems;
 
+        [Header("Ending Soon")]
+        /// <summary>
+        /// Countdowns shorter than this many minutes use the ending soon color; 0 turns it off.
+        /// </summary>
+        [SerializeField] private int _endingSoonMinutes = 60;
+        [SerializeField] private Color _endingSoonColor = Color.red;
+
+        /// <summary>
+        /// Color the countdown label had before its first tick; null until then.
+        /// </summary>
+        private Color? _regularTimerColor;
+
 
         private Action _buyAction;
         /// <summary>
@@ -321,6 +333,15 @@
         {
             _specialOfferTimerLabelFixed.text = TICKER_TEXT_SALE;
             _specialOfferTimerLabel.text = GetSaleTime(timeSpan);
+
+            // Captured here because a tick may arrive before the view is first activated.
+            if (!_regularTimerColor.HasValue)
+            {
+                _regularTimerColor = _specialOfferTimerLabel.color;
+            }
+            // Set on every tick, so a longer offer switched in later gets the regular color back.
+            bool endingSoon = timeSpan.TotalMinutes < _endingSoonMinutes;
+            _specialOfferTimerLabel.color = endingSoon ? _endingSoonColor : _regularTimerColor.Value;
         }
 
         /// <summary>
